Once the import starts writing to the database, the Cancel button has no effect: every delete, discount update and insert still runs, and nothing acknowledges the click. On a large file the user cannot stop a mistaken import.

Cancel should be acknowledged at once and should stop the import during the write stages too, without cutting a batch in half. A stopped import should say how much was deleted, updated and imported before it stopped. The insert progress count should show only rows already processed. A run whose last batch is already under way should finish normally.

The click handler does one thing: it calls CancelAsync, which sets CancellationPending and returns. The comment beside it says that DoWork looks at that flag between stages and before each validation row, but not once the deletes, updates and inserts have started. The comment above the last check in DoWork agrees that everything after it runs to completion or fails. So the button stops working at the moment when stopping matters most, and the user gets no sign that the click is ignored.

BackgroundWorker cancellation is cooperative, so nothing stops unless the write loops look at the flag. All three write stages already work in batches, which gives natural places to look. The delete loop and the discount update loop each collect up to 100 entries before they call the database. The insert loop collects at least 100 rows and then waits for the client or discount to change.

I want the check immediately before each batch is sent and nowhere else. A check on every row would gain almost nothing, because adding a row to a list costs no real time. It could also tempt someone to flush a partial batch on the way out. The insert stage in particular must not cut a run of rows for one client and discount, because the existing comment says that ProcessRecords needs the whole run to adjust neighbouring ranges.

The obvious alternative is to wrap all the writes in one transaction and roll back on cancel. I decide against it. The helpers receive only a SqlConnection, and a command on a connection with a pending SqlTransaction must have that transaction assigned, so those helpers would probably have to change as well. One transaction over a large import would also hold its locks for the whole run. Keeping finished batches and reporting them honestly is a smaller change and fits the way the import already writes its data.

Keeping finished batches means that the user has to be told what was kept, so I need counts of completed work. m_iSuccess does not serve as it stands, because it is incremented for each row as the loop passes it, including rows that are still waiting in oListToAdd. If the loop stopped there, the count would include rows that never reached the database. I therefore raise m_iSuccess by the batch size after ProcessRecords returns. On a run that goes to the end, the total is still listToProceed.Count. Two new counters do the same job for deleted rows and updated discounts.

The insert loop has two flush points today: one at the top of an iteration, when the pair has just changed, and one at the bottom for the last row. Putting the cancellation check into both would duplicate it, so I restructure the loop around a single flush. Each row is added first. Then the batch is flushed if this is the last row, or if the batch holds at least 100 rows and the next row has another client or discount. The batches come out the same, because the comparison between row i - 1 and row i simply moves to the end of the iteration for row i - 1.

That restructuring also corrects the progress count. Take 250 rows to import, each for a different client, with nothing to delete or update. The present loop first flushes when i is 100, after 100 rows have been processed, and reports i + 1, which is 101 out of 250. The second flush reports 201. The new loop flushes when i is 99 and reports 100 out of 250, then 200, then 250. This matters because a summary saying 100 right after a counter saying 101 would look like a mistake.

Now suppose that the user clicks Cancel while the first of those batches is being written. Under the present lines the loop carries on through the remaining 150 rows and announces that inserting is complete. Under the new lines the first batch finishes and the counter shows 100. The loop then collects the next 100 rows, sees CancellationPending before calling ProcessRecords, and breaks. If none of the first 100 rows was counted as skipped, the summary reads "Rows reviewed for import: 100 out of 250, of which 100 have been imported."

The delete stage needs a way to tell DoWork that it stopped, so DeleteRecords returns a bool and takes the worker as a parameter. It is private, and I change its call in DoWork along with it. With 260 rows marked for deletion, the batches are 100, 100 and 60. A cancel during the second batch leaves m_iDeleted at 200, and the 60 remaining rows are not touched. The update and insert stages are then skipped, so their opening messages never appear, and the "is complete" message appears only for a stage that did complete.

A cancel that arrives during the very last batch of the import is a special case. No work is left by then, so reporting a canceled import would be misleading. Because the flag is read only before a batch, the loop simply ends, bCanceled stays false and the usual closing summary follows. The opposite case is a cancel that arrives after the last check in DoWork but before the first batch is sent. All three counters are then zero, and the message says that the import stopped before any data was changed.

After the connection is closed, a canceled run shows its summary, sets e.Cancel and returns. That is the same pattern as the earlier cancellation checks, and it keeps the normal closing text for runs that reach the end. BackgroundWorker then reports the run as canceled to the completion handler, so whatever that handler says about a cancel should follow the summary. It still has to be checked that the two messages read well together.

The click itself needs an answer, because a batch can take a while. The handler now shows a short message once and ignores further clicks while a cancel is already pending or when the worker is not busy. The handler already runs on the UI thread, so ShowMessage is safe to call there. The progress overload probably rewrites the text from a saved copy, in which case the next counter line replaces the acknowledgement. I accept that, because the canceled summary follows directly after that counter.

The constructor keeps its signature. ImportAndExport creates the dialog with the connection string, the user ID, the delete permission and the file path, and that call compiles and starts the import as before. A failure inside a batch is also left as it is: the exception still leaves DoWork without passing through the canceled summary.

A test should pin down the batching first, using a pair that spans the 100-row mark. With 120 rows for one client and discount followed by 10 rows for another, ProcessRecords should receive 120 rows and then 10. A cancel requested during the first call should leave m_iSuccess at 120, and the second call should never happen. Further cases are a cancel during the last batch, which must end as a normal completion, and a cancel during the deletes, which must leave both later stages unstarted. The private methods and the static data access probably mean that these checks are easiest to run by hand against a scratch database.

@@ -149,20 +149,37 @@
         private int m_iSkip = 0;
 
         /// <summary>
-        /// Incremented once for every non-deleted row handed to batching, whether or not it ends up
-        /// changing the database.
+        /// Raised by the batch size each time ProcessRecords finishes a batch, whether or not the
+        /// rows end up changing the database. Rows still waiting in a batch are not counted.
         /// </summary>
         private int m_iSuccess = 0;
 
+        /// <summary>
+        /// Counts rows marked for deletion whose batch has been sent to the database.
+        /// </summary>
+        private int m_iDeleted = 0;
+
+        /// <summary>
+        /// Counts discounts whose queued discount-level updates have been run.
+        /// </summary>
+        private int m_iDiscountsUpdated = 0;
+
         #endregion  Members
 
         #region Event Handlers
 
         private void btnCancelImport_Click(object sender, RoutedEventArgs e)
         {
-            // Only sets CancellationPending; DoWork checks it between stages and before each
-            // validation row, but not once deletes, updates and inserts have started.
+            // Nothing to cancel when the import has ended, and one request is enough.
+            if (!oBackWorkerImport.IsBusy || oBackWorkerImport.CancellationPending)
+            {
+                return;
+            }
+
+            // Only sets CancellationPending; DoWork checks it between stages, before each
+            // validation row and before each batch of deletes, updates and inserts.
             oBackWorkerImport.CancelAsync();
+            ShowMessage("Canceling, please wait for the current step to finish…");
         }
 
         // this runs when the background import has finished, was canceled or failed
@@ -434,8 +451,8 @@
             }
             ShowMessage("Data validation is complete." + Environment.NewLine);
 
-            // This is the last cancellation check; everything after it runs to completion or
-            // fails.
+            // This is the last check before the first write. From here on a cancel request is
+            // honoured only between batches, so that no batch is cut in half.
             if (worker.CancellationPending || oListToImport.Count == 0)
             {
                 e.Cancel = true;
@@ -446,6 +463,8 @@
             // every other value, including blank, is imported.
             List<ImportDiscount> listToDelete = arrImport.Where(d => d.SDeleted == "1").ToList();
             List<ImportDiscount> listToProceed = arrImport.Where(d => d.SDeleted != "1").ToList();
+            // Set by the first write stage that stops early; the later stages are then skipped.
+            bool bCanceled = false;
             // The same open connection is passed to every delete, update and insert helper below.
             using (SqlConnection conn = new SqlConnection(m_sConnectionString))
             {
@@ -455,11 +474,14 @@
                 {
                     //remove records.
                     ShowMessage("Deleting data…");
-                    DeleteRecords(listToDelete, conn);
-                    ShowMessage("Deleting data is complete." + Environment.NewLine);
-                }
-
-                if (dictUpdateDiscountFields.Count > 0)
+                    bCanceled = !DeleteRecords(listToDelete, conn, worker);
+                    if (!bCanceled)
+                    {
+                        ShowMessage("Deleting data is complete." + Environment.NewLine);
+                    }
+                }
+
+                if (!bCanceled && dictUpdateDiscountFields.Count > 0)
                 {
                     ShowMessage("Updating additional discount fields…");
                     // Saves the current text so the progress overload can rewrite a single counter
@@ -477,16 +499,26 @@
                         // entries run as 100, 100 and 50.
                         if (iIndex > 0 && iIndex % 100 == 0 || iIndex == dictUpdateDiscountFields.Count)
                         {
+                            if (worker.CancellationPending)
+                            {
+                                bCanceled = true;
+                                break;
+                            }
+
                             UpdateDiscountAdditionalFields(listDiscountToUpdate, conn);
+                            m_iDiscountsUpdated = iIndex;
                             ShowMessage(sOriginMessage, iIndex, dictUpdateDiscountFields.Count, "updated");
                             listDiscountToUpdate.Clear();
                         }
                     }
 
-                    ShowMessage("Updating additional discount fields is complete." + Environment.NewLine);
-                }
-
-                if (listToProceed.Count > 0)
+                    if (!bCanceled)
+                    {
+                        ShowMessage("Updating additional discount fields is complete." + Environment.NewLine);
+                    }
+                }
+
+                if (!bCanceled && listToProceed.Count > 0)
                 {
                     List<ImportDiscount> oListToAdd = new List<ImportDiscount>();
 
@@ -494,38 +526,52 @@
                     String sOriginMessage = GetMessage();
                     string sAction = "reviewed";
 
-                    // Once a batch holds 100 rows, it is flushed only when the client or discount
-                    // changes from the previous row. A contiguous run for one client and discount
-                    // therefore stays in a single batch, which ProcessRecords needs to adjust
-                    // neighbouring ranges, and a batch can grow beyond 100.
+                    // Once a batch holds 100 rows, it is flushed only when the next row has another
+                    // client or discount. A contiguous run for one client and discount therefore
+                    // stays in a single batch, which ProcessRecords needs to adjust neighbouring
+                    // ranges, and a batch can grow beyond 100.
                     for (int i = 0; i < listToProceed.Count; i++)
                     {
-                        if (oListToAdd.Count >= 100)
-                        {
-                            if (listToProceed[i - 1].ClientID != listToProceed[i].ClientID || listToProceed[i - 1].DiscountID != listToProceed[i].DiscountID)
-                            {
-                                ProcessRecords(oListToAdd, conn);
-                                // The counter is i + 1 even though row i goes into the next batch.
-                                ShowMessage(sOriginMessage, i + 1, listToProceed.Count, sAction);
-                                oListToAdd.Clear();
+                        oListToAdd.Add(listToProceed[i]);
+
+                        // The last row always flushes whatever batch is pending, including a batch
+                        // of one.
+                        bool bFlush = i == listToProceed.Count - 1;
+                        if (!bFlush && oListToAdd.Count >= 100)
+                        {
+                            bFlush = listToProceed[i + 1].ClientID != listToProceed[i].ClientID || listToProceed[i + 1].DiscountID != listToProceed[i].DiscountID;
+                        }
+
+                        if (bFlush)
+                        {
+                            // Checked only before a batch is written, so a cancel request during
+                            // the last batch lets the import finish normally.
+                            if (worker.CancellationPending)
+                            {
+                                bCanceled = true;
+                                break;
                             }
-                        }
-
-                        oListToAdd.Add(listToProceed[i]);
-
-                        if (i == listToProceed.Count - 1)
-                        {
-                            // The last row always flushes whatever batch is pending, including a
-                            // batch of one.
+
                             ProcessRecords(oListToAdd, conn);
-                            ShowMessage(sOriginMessage, i + 1, listToProceed.Count, sAction);
-                        }
-
-                        m_iSuccess++;
-                    }
-
-                    ShowMessage("Inserting new discount effective dates is complete." + Environment.NewLine);
-                }
+                            m_iSuccess += oListToAdd.Count;
+                            ShowMessage(sOriginMessage, m_iSuccess, listToProceed.Count, sAction);
+                            oListToAdd.Clear();
+                        }
+                    }
+
+                    if (!bCanceled)
+                    {
+                        ShowMessage("Inserting new discount effective dates is complete." + Environment.NewLine);
+                    }
+                }
+            }
+
+            if (bCanceled)
+            {
+                // Finished batches stay in the database, so say how far the import got.
+                ShowCanceledSummary(listToDelete.Count, dictUpdateDiscountFields.Count, listToProceed.Count);
+                e.Cancel = true;
+                return;
             }
 
             string sManyRecords = "records have";
@@ -545,10 +591,11 @@
         }
 
         /// <summary>
-        /// Bulk delete records
+        /// Bulk delete records. Returns false when a cancel request stopped it before the last
+        /// batch.
         /// </summary>
         /// <param name="listToDelete">The list to delete.</param>
-        private void DeleteRecords(List<ImportDiscount> listToDelete, SqlConnection conn)
+        private bool DeleteRecords(List<ImportDiscount> listToDelete, SqlConnection conn, BackgroundWorker worker)
         {
             if (listToDelete.Count > 0)
             {
@@ -561,11 +608,49 @@
 
                     if (oListToUpdate.Count == 100 || i == listToDelete.Count - 1)
                     {
+                        if (worker.CancellationPending)
+                        {
+                            return false;
+                        }
+
                         CustomRemoteDataAccess.DeleteClientDiscountEffectiveDatesForImport(m_gUserID, oListToUpdate, conn);
+                        m_iDeleted += oListToUpdate.Count;
                         ShowMessage(sOriginMessage, i + 1, listToDelete.Count, "deleted");
                         oListToUpdate.Clear();
                     }
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports how far a canceled import got. The arguments are the totals each write stage
+        /// would have handled; a stage without any work is left out.
+        /// </summary>
+        private void ShowCanceledSummary(int deleteCount, int updateCount, int proceedCount)
+        {
+            if (m_iDeleted == 0 && m_iDiscountsUpdated == 0 && m_iSuccess == 0)
+            {
+                ShowMessage(Environment.NewLine + "The import was stopped before any data was changed.");
+                return;
+            }
+
+            ShowMessage(Environment.NewLine + "The import was stopped. Batches finished before the stop have been kept:");
+
+            if (deleteCount > 0)
+            {
+                ShowMessage(string.Format("    Rows deleted: {0} out of {1}.", m_iDeleted, deleteCount));
+            }
+
+            if (updateCount > 0)
+            {
+                ShowMessage(string.Format("    Discounts updated: {0} out of {1}.", m_iDiscountsUpdated, updateCount));
+            }
+
+            if (proceedCount > 0)
+            {
+                ShowMessage(string.Format("    Rows reviewed for import: {0} out of {1}, of which {2} have been imported.", m_iSuccess, proceedCount, m_iSuccess - m_iSkip));
             }
         }
 
